In the battle replay a fighter swings on the spot and a struck one does not budge, so it is hard to see who hit whom. The only movement is the dodge, and it always goes to world right, so fighters on one side leap into their attacker.

Attackers should step towards their target as they swing, struck fighters should be pushed away from the attacker (further on a crit, less when blocked), and dodges should go away from the attacker. Fighters must always end up where they stood, even when moves overlap. Distances and durations should be adjustable in the inspector. Damage, log text and step order stay as they are.

The replay is built from steps queued on `actionlog`, and the swing step today does two things: it plays the attack sound and sets the `isAttack` state on the animators. Nothing in it uses the target. The step after it clears the states and calls `target.HitDis(fight_effect)`, which knows the outcome of the blow but not who dealt it. So the attacker has a target and does not move, and the target moves only when it dodges, with no idea of where the blow came from.

The dodge shows the cost of that missing information. It computes `startpos + (1 - Mathf.Abs(val)) * Vector3.right * dodge_distance`, so it always goes along positive x. The two sides of the battle are turned to face right and left, which means they oppose each other along x. For a fighter on the right, positive x is a retreat. For a fighter on the left it is a hop into the blow.

Take a fighter at x = -2 dodging an attacker at x = 2, with `dodge_distance` at 0.25. Under the present lines it peaks at -1.75, a quarter of a unit closer to the weapon. With the direction taken from the attacker it peaks at -2.25 and comes back to -2. A fighter at x = 2 dodging an attacker at -2 peaks at 2.25 both before and after, so only the wrong side changes when the two stand level in z.

There is a second weakness in the same block. `startpos` is read from `transform.position` when the dodge begins, on the assumption that the fighter is standing still. If a second dodge starts while the first is at its peak, `startpos` becomes -1.75 in the example above, and that is where the second one finally leaves the fighter. Nothing brings it back to -2, and further overlaps can add to the error.

With dodges alone that overlap is probably rare and small. Once attackers lunge and victims recoil it becomes ordinary. If the queue's numbers are seconds between steps, which they probably are, a fighter that dodges and attacks next starts its swing about 0.3 after the dodge began, while the dodge lasts 0.5. At that moment it is still roughly 0.1 away from its place. Copying the `startpos` pattern into two more moves would make fighters creep around the field, so the resting place has to be settled first.

I therefore keep one resting position per fighter and send every move through a single method, `PlayMove`. `RestPosition` returns the stored place while a move is running and the current `transform.position` otherwise. I prefer this to recording the place once in a setup call, because the code that sets up the battle may position a fighter before or after that call. Reading it when the fighter is idle works in either order.

When a move interrupts another, I cancel the running tween and start the new one from the same resting place. Simply starting at offset zero would make the fighter jump, so the distance it is still away from home is carried over and fades out during the first half of the new move. At `val` -1 the position is exactly where the fighter already was, at 0 it is the full new offset, and at 1 it is home. The completion callback also writes the resting position, so rounding leaves nothing behind.

The lunge belongs in the swing step. The default `lunge_time` of 0.2 with a symmetric ease puts its peak at 0.1, the same number the queue uses between the swing and the hit step, so the attacker should be at full reach about when the hit effects appear. The second half then falls within the `Interval(0.2F)` that follows. I could have queued extra steps for going out and coming back, but that would alter the pacing of the whole replay, and a tween started inside an existing step does not.

For the direction I use the two resting positions rather than the current ones, with y flattened and the result normalized. A target still swaying from an earlier blow then does not bend the lunge, and fighters in different rows get a diagonal step of the same length. An attacker at x = 2 aiming at -2 peaks at 1.65 with the default distance of 0.35, where today it stays at 2. A crit multiplies the step by 1.5 and peaks at 1.475.

The recoil follows the flags `HitDis` already receives. A plain blow on the fighter at -2 pushes it 0.15 to -2.15. A block halves that to -2.075 and a crit takes it to -2.225. The comment in that method says block and crit are not exclusive, so both factors apply to a blocked crit, which gives 0.1125 and a peak of -2.1125. An ease-out curve makes the push fast and the return slower, which reads as an impact. Today the fighter stays at -2 in all four cases.

`HitDis` is public, so I add the attacker as an optional last parameter. A call that passes only the log item still compiles. It gets no recoil and dodges along world right as it does now, because there is no direction to derive. Moving the dodge out into a separate public call would have been tidier, but any such caller would silently lose the movement.

Two edge cases need a decision. Fighters on exactly the same spot give a zero direction, and a designer may set a distance to zero to turn a move off. In both cases `PlayMove` returns early, so it neither starts a pointless tween nor cuts off one that is running. A killing blow still recoils. The death squash scales `Player` while the move drives this object's own position, so the two do not write the same value, and the body settles in its usual place.

I tie the tween to `gameObject` instead of using the ownerless `LeanTween.value` call, since more moves now run and a fighter may be destroyed in the middle of one. LeanTween should then drop the tween along with its object, where an ownerless one would go on touching a dead `transform`. The new public floats have initial values, so existing prefabs should pick up the defaults without being edited, and the dodge keeps its 0.5 through `dodge_time`.

A play mode test should place fighters at x = -2 and 2 and check that a dodge on the left never rises above -2, that one on the right never falls below 2, and that both end where they began. The most valuable case starts a lunge in the middle of a dodge and asserts that the position does not jump on the first frame and finishes at the original spot. A third should compare the recoil peaks for plain, blocked, crit and blocked crit blows. Calling `Attack` by itself must still only queue these moves, so tests that look at HP right after it are unaffected.

@@ -14,6 +14,19 @@
 {
     public GameObject Player;
     public float dodge_distance = 0.25f;
+    public float dodge_time = 0.5f;
+    #region 位移表现
+    // Step the attacker takes towards its target while swinging. The move peaks at half of
+    // lunge_time, which matches the 0.1 between the swing step and the hit step in AttackDis.
+    public float lunge_distance = 0.35f;
+    public float lunge_time = 0.2f;
+    // Push away from the attacker when a blow lands.
+    public float recoil_distance = 0.15f;
+    public float recoil_time = 0.3f;
+    // Factors on the distances above: crit applies to lunge and recoil, block to recoil only.
+    public float crit_move_scale = 1.5f;
+    public float block_move_scale = 0.5f;
+    #endregion
     public bool isMonster;
     #region 数据
     public IdleFightLog.EOwner Owner;
@@ -41,6 +54,20 @@
     #endregion
 
 	private GameObject pfbBlood;
+
+    // State of the lunge, recoil or dodge being played. restPos is only valid while isMoving.
+    private Vector3 restPos;
+    private bool isMoving;
+    private int moveId;
+
+    /// <summary>
+    /// The place the fighter stands at, whatever move is currently swaying it.
+    /// </summary>
+    public Vector3 RestPosition
+    {
+        get { return isMoving ? restPos : transform.position; }
+    }
+
    /// <summary>
    /// The arm animator is looked up under this object's body/arm first, then under Player's
    /// body/right/arm; if neither exists animatorArm keeps its inspector value, which the attack
@@ -97,8 +124,9 @@
     }
     /// <summary>
     /// Queues three steps on actionlog with first arguments 0, 0.1 and 0.1: raise the prepare state
-    /// with the crit launch effect, swing, then clear both states and play the target's hit
-    /// effects; Interval(0.2) follows.
+    /// with the crit launch effect, swing while lunging at the target, then clear both states and
+    /// play the target's hit effects and its recoil or dodge; Interval(0.2) follows. The moves are
+    /// tweens of their own and add no time to the queue.
     /// </summary>
     public void AttackDis(IdleChara target, IdleFightLog.LogItem fight_effect)
     {
@@ -116,6 +144,7 @@
             });
         IdleBattle.actionlog.Add(0.1F, () => {
             AudioHelper.Attack();
+            LungeAt(target, fight_effect);
             if (this.animatorArm != null)
             {
                 animatorArm.SetBool("isAttack", true);
@@ -135,7 +164,7 @@
             animatorBody.SetBool("isPrepare", false);
             // The target's hit effects are started from this attacker's last step, not from the
             // target's Hit.
-            target.HitDis(fight_effect);
+            target.HitDis(fight_effect, this);
         });
         
         IdleBattle.actionlog.Interval(0.2F);
@@ -187,10 +216,17 @@
         }
         LeanTween.scale(Player, new Vector3(1.3f, 0.1f, 1.3f), 0.3f).setDelay(0.1f).setEase(LeanTweenType.linear);
     }
-    public void HitDis(IdleFightLog.LogItem fight_effect)
+    /// <summary>
+    /// Plays the effects of one blow and moves the fighter away from the attacker. Without an
+    /// attacker there is no recoil, and a dodge goes along world right.
+    /// </summary>
+    public void HitDis(IdleFightLog.LogItem fight_effect, IdleChara attacker = null)
     {
         if (!fight_effect.IsDodge)
         {
+            if (attacker != null)
+                RecoilFrom(attacker, fight_effect);
+
             // Block and crit are not exclusive: a blocked crit shows both effects, a blocked
             // non-crit shows the block effect and blood.
             if (fight_effect.IsBlock)
@@ -213,15 +249,80 @@
         else
         {
             AudioHelper.Hit();
-            Vector3 startpos = transform.position;
-            LeanTween.value(-1, 1, 0.5f).setOnUpdate((float val) => {
-                // val runs from -1 to 1, so the offset is 0 at both ends and peaks at val 0; with
-                // dodge_distance 0.25 the fighter moves 0.25 along world right and returns to
-                // startpos.
-                transform.position = startpos + (1 - Mathf.Abs(val)) * Vector3.right * dodge_distance;
-            }).setEase(LeanTweenType.easeInOutQuart);
-        }
-    }
+            DodgeFrom(attacker);
+        }
+    }
+
+    /// <summary>
+    /// Steps towards the target and back; a crit steps further.
+    /// </summary>
+    private void LungeAt(IdleChara target, IdleFightLog.LogItem fight_effect)
+    {
+        float distance = lunge_distance;
+        if (fight_effect.IsCrit)
+            distance *= crit_move_scale;
+        PlayMove(DirectionTo(target) * distance, lunge_time, LeanTweenType.easeInOutQuad);
+    }
+
+    /// <summary>
+    /// Pushed away from the attacker and back. A blocked crit gets both factors.
+    /// </summary>
+    private void RecoilFrom(IdleChara attacker, IdleFightLog.LogItem fight_effect)
+    {
+        float distance = recoil_distance;
+        if (fight_effect.IsCrit)
+            distance *= crit_move_scale;
+        if (fight_effect.IsBlock)
+            distance *= block_move_scale;
+        // easeOutQuad goes out fast and comes back slowly, so it reads as an impact.
+        PlayMove(attacker.DirectionTo(this) * distance, recoil_time, LeanTweenType.easeOutQuad);
+    }
+
+    private void DodgeFrom(IdleChara attacker)
+    {
+        Vector3 away = attacker != null ? attacker.DirectionTo(this) : Vector3.right;
+        PlayMove(away * dodge_distance, dodge_time, LeanTweenType.easeInOutQuart);
+    }
+
+    /// <summary>
+    /// Level direction from this fighter's place to the other's, length 1, or zero when both
+    /// stand on the same spot.
+    /// </summary>
+    private Vector3 DirectionTo(IdleChara other)
+    {
+        Vector3 dir = other.RestPosition - RestPosition;
+        dir.y = 0;
+        return dir.normalized;
+    }
+
+    /// <summary>
+    /// Moves the fighter by offset and back to its resting place. Every move goes through here,
+    /// so one that interrupts another still returns to the same place.
+    /// </summary>
+    private void PlayMove(Vector3 offset, float time, LeanTweenType ease)
+    {
+        // Nothing to play; a move that is already running goes on.
+        if (offset == Vector3.zero)
+            return;
+
+        Vector3 home = RestPosition;
+        // What an interrupted move leaves over; it fades out on the way to the new peak.
+        Vector3 carry = transform.position - home;
+        if (isMoving)
+            LeanTween.cancel(moveId);
+
+        restPos = home;
+        isMoving = true;
+        moveId = LeanTween.value(gameObject, -1f, 1f, time).setOnUpdate((float val) => {
+            // val runs from -1 to 1: offset counts 0 at both ends and fully at val 0, carry counts
+            // fully at -1 and no more from 0 on.
+            transform.position = home + (1 - Mathf.Abs(val)) * offset + Mathf.Clamp01(-val) * carry;
+        }).setEase(ease).setOnComplete(() => {
+            transform.position = home;
+            isMoving = false;
+        }).uniqueId;
+    }
+
     public void FaceToRight()
     {
         Player.transform.localRotation = Quaternion.Euler(0, 90, 0);
